The form swap step in the anim scenario is written out twice, once into He Who Remains and once back to the Conqueror, differing only in the burst name and expected clip. A change to how a swap is driven or checked has to be made twice and can drift. Define it once, with identical checks and results.

Today each swap in `Anim` is the same five steps. It waits for `WaitSwapReady(kang)` and calls `KangForms.RequestSwap(kang)`. It bursts under a name, either "swap_remains" or "swap_conqueror", then calls `Check("anim", name, ...)` to test whether `burstClips` contains "SwapRemains" or "SwapConqueror". The check detail joins the burst clips with `FormName(kang)`. Last it yields `Land(kang)`. Only the name and the clip differ, and the detail string is copied verbatim in both. If the swap needs another wait, or the detail changes, both copies must be edited by hand.

I want one coroutine that takes the body, the `KangSeq`, the step name and the expected clip, and runs those five steps. Each call site becomes a single `yield return` of it. Because the burst name and the check name are the same string in both copies, one parameter serves for both. I considered a loop over the two forms instead. That does not fit, because the swaps sit at different points in the scenario, with the Remains jump, blink and fidget in between. I also considered stopping the helper before `Land(kang)`, but both copies end with it, so it belongs inside.

Behaviour must stay the same. Nested coroutines yielded from `Anim` run in order, so the sequence of waits, bursts and checks is unchanged. `Check` is called as a statement in both copies, and its return value is ignored there just as it is now. Nothing outside this scenario calls these steps. The dispatcher still gets `Anim(body)` as before.

Take the first swap as an example. Today it bursts "swap_remains" and logs check "swap_remains", which passes when `burstClips` holds "SwapRemains". The detail is the joined clips followed by the form name. With the helper called as ("swap_remains", "SwapRemains"), it does exactly the same. The return swap maps the same way to ("swap_conqueror", "SwapConqueror"). A run of the anim scenario should report the same check names, results and detail strings, in the same order as before.

@@ -43,11 +43,7 @@
             Check("anim", "land_conqueror", burstClips.Contains("LandLight"), string.Join(",", burstClips));
 
             // Into He Who Remains.
-            yield return WaitSwapReady(kang);
-            KangForms.RequestSwap(kang);
-            yield return Burst("swap_remains", seq);
-            Check("anim", "swap_remains", burstClips.Contains("SwapRemains"), $"{string.Join(",", burstClips)} {FormName(kang)}");
-            yield return Land(kang);
+            yield return Swap(kang, seq, "swap_remains", "SwapRemains");
 
             // The Remains jump, its blink jump and the heavier landing.
             yield return Jump();
@@ -66,10 +62,16 @@
             Check("anim", "fidget_remains", burstClips.Any(c => KangAnim.Fidgets[1].Contains(c)), string.Join(",", burstClips));
 
             // Back to the Conqueror.
+            yield return Swap(kang, seq, "swap_conqueror", "SwapConqueror");
+        }
+
+        // Swaps form once ready, bursts under the given name, checks the swap clip played and lands.
+        static IEnumerator Swap(CharacterBody kang, KangSeq seq, string name, string clip)
+        {
             yield return WaitSwapReady(kang);
             KangForms.RequestSwap(kang);
-            yield return Burst("swap_conqueror", seq);
-            Check("anim", "swap_conqueror", burstClips.Contains("SwapConqueror"), $"{string.Join(",", burstClips)} {FormName(kang)}");
+            yield return Burst(name, seq);
+            Check("anim", name, burstClips.Contains(clip), $"{string.Join(",", burstClips)} {FormName(kang)}");
             yield return Land(kang);
         }
 
